Starting the app depends on saved values and launch extras being usable. A cached settings copy that is not valid JSON ends the start with an exception, and the same copy is read again next time. For a signed-in member, an empty or unreadable post-login copy also hides a good general one. A stored country code of only blanks is taken as a country, and a blank email token opens the sign-in screen.

Treat each such value as missing: use the next usable copy, the default country, or the screen that would open without the token, and do not pass a blank token on.

The launcher takes three kinds of input that it does not control: the stored country row, the cached settings text and the extras on the intent that started it. The present lines check these for null or empty and then trust whatever remains. That leaves a gap between a value that is present and a value that can be used, and each of the problems here sits in that gap.

The settings are the serious case. LoadSettings picks one string, the post-login copy for a signed-in member or otherwise the general one, and hands it to JsonConvert.DeserializeObject with nothing around the call. Text that does not parse makes that call throw a JsonException, which travels out of LoadSettings to the await in the start sequence. The topic subscription and the launch count come after that await, so they do not run, and the start never gets as far as opening a screen.

It is also a failure that repeats. Nothing in this reading code replaces or ignores the bad text, so the next start picks the same string and fails at the same point. A member in that state probably has no way out short of clearing the app's data, which is a harsh result for a cache whose content can be fetched again.

The choice between the two copies has a quieter flaw. The ?? operator falls back only on null, so an empty post-login string wins over a perfectly good general copy. The IsNullOrEmpty check after it then skips the whole block, and no cached settings reach memory. The order of the checks is the cause: the code chooses a copy first and asks whether it is usable afterwards.

So I want to turn that order round. ReadCachedSettings tries the post-login copy when the member is signed in, and moves on to the general copy if that yields nothing. ParseSettings decides what yields something: blank text gives null, text that cannot be parsed is tracked and gives null, and anything else gives what JsonConvert returns. LoadSettings then only has to put a non-null result in memory, with the same two assignments as now.

The obvious smaller fix is a try around the existing DeserializeObject call. It would stop the exception, but a signed-in member with a damaged post-login copy would still start without cached settings while a readable general copy sits beside it. Putting the catch around the await in the start sequence has the same drawback and would also skip the fetch in LoadSettings, because the exception would leave that method before reaching it.

Take a signed-in member whose post-login copy is cut short, {"CurrencySymbol":"£" with no closing brace, and whose general copy is {"CurrencySymbol":"£"}. Today the cut text is chosen, the parse throws and no screen opens. With the new reading the first parse is tracked and gives null, the general copy parses, and CurrencySymbol becomes "£". If the post-login copy is an empty string instead, today nothing is put in memory; afterwards the general copy is used there too. The JSON text null behaves likewise, since it deserializes to a null object and the fallback works on the object now, not on the string.

I catch Newtonsoft.Json.JsonException and not every exception. That type covers malformed text and values that do not fit the target properties, which is what a damaged copy produces. A failure of another sort would point to a programming error, and swallowing it in a method that promises to read a cache would hide it. The exception still goes to Common.TrackError, so a bad copy leaves a trace even though the start carries on.

If neither copy is readable, LoadSettings puts nothing in memory and goes on to its try block. One thing still has to be checked there: whether Settings.LoadPreloginSettings looks at memory or at the stored text when it decides that something is cached. If it looks at the stored text, it probably does not fetch in this case and the defaults stay until the home screen loads. I do not delete the damaged text, because I would have to guess at how PreferenceHelper removes a key, and getting to a screen does not depend on it.

The country row has the same weakness on a smaller scale. IsNullOrEmpty lets a value of two blanks through, and it goes straight into IxtaLialication.Current.CountryCode and SetCountry as though it named a country. IsNullOrWhiteSpace sends it down the branch that already exists for an empty value, so DefaultCountryCode is saved and used. I do not trim or validate a code that has other characters in it: which codes are supported is CountryInformation's business, and a stored region should not be changed on a guess made here.

For the email token, a value of three blanks passes the present check and opens UserSignInSignUpActivity with a token that can hardly be of use to it. An empty token does go past that branch, yet HasExtra is still true further down, so the empty string is handed to whichever screen opens. Reading the token once and using one answer for both decisions removes that mismatch. A blank token then selects nothing, the shortcut and nearby checks get their turn, and with neither of them the home screen opens without the extra. A real token is forwarded exactly as it arrived, with no trimming.

The other extras keep their present handling. The NavigateFromShortcuts branch already requires the value 1, and I have no ground for saying which openNearbyFragment numbers are wrong, so refusing some would be a guess. The push messaging service also starts this activity with a plain intent, and an intent without a token still gives null from GetStringExtra and falls through as before.

Tests should pin the order of the copies: a good post-login copy wins for a signed-in member, an empty, damaged or null one gives way to the general copy, and a signed-out user never gets the post-login copy. Two damaged copies should still lead to an open screen. For the rest, a blank country row should end up as the default, a blank token together with NavigateFromShortcuts equal to 1 should open order tracking without an emailToken extra, and an ordinary token should arrive unchanged on the sign-in screen.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The launcher. It is the only screen BaseActivity lets come back from saved state; every
     /// other screen relaunches the app through it, so the first-run work is done here once per
-    /// start.
+    /// start. A stored value or an extra that cannot be used counts as missing, so that the start
+    /// still ends on a first screen.
     /// </summary>
     [Activity(Label = "", MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait)]
     public class SplashActivity : BaseActivity
@@ -39,6 +40,9 @@
             // The country must be set before the settings are fetched, because the requests go
             // to the service of that country.
             SetCountryAndCulture();
+
+            // OnCreate is async void, so an exception from here would end the app before any screen
+            // opens. LoadSettings gets past an unreadable copy itself.
             await LoadSettings();
 
             Common.SubscribeToFirebaseTopics(this);
@@ -49,12 +53,12 @@
 
         /// <summary>
         /// Reads the "CountryCode" row that SelectCountryActivity writes; a first run writes the
-        /// default one.
+        /// default one, and so does a start that finds only blanks in the row.
         /// </summary>
         private void SetCountryAndCulture()
         {
             var countryData = App.Database.GetJalteNorMetaData("CountryCode");
-            if (countryData == null || string.IsNullOrEmpty(countryData.Value))
+            if (countryData == null || string.IsNullOrWhiteSpace(countryData.Value))
             {
                 countryData = new JalteNorMetaData { Key = "CountryCode", Value = DefaultCountryCode };
                 App.Database.SaveJalteNorMetaData(countryData);
@@ -68,22 +72,16 @@
         /// <summary>
         /// Settings.LoadPreloginSettings fetches only when nothing is cached, so a cached copy is
         /// put in memory here first. A failed fetch leaves the defaults; RepositoryHelper tries
-        /// again when the home screen loads. A signed-in member's copy also holds the post-login
-        /// settings, which the sign-in and sign-up screens store as "appSettingPostLogin".
+        /// again when the home screen loads. When no cached copy can be read, nothing is put in
+        /// memory here and the start goes on.
         /// </summary>
         private async Task LoadSettings()
         {
-            var preferences = PreferenceHelper.With(this);
-            var cachedSettings = (preferences.GetDecryptedBoolean("isLoggedIn") ? preferences.GetString("appSettingPostLogin", null) : null) ?? preferences.GetString("appSettings", null);
-            if (!string.IsNullOrEmpty(cachedSettings))
+            var appSettings = ReadCachedSettings();
+            if (appSettings != null)
             {
-                // Read back as it was written (JsonConvert, the properties' own names).
-                var appSettings = Newtonsoft.Json.JsonConvert.DeserializeObject<AppSetting>(cachedSettings);
-                if (appSettings != null)
-                {
-                    IxtaLialication.Current.AppSettings = appSettings;
-                    IxtaLialication.Current.CurrencySymbol = appSettings.CurrencySymbol;
-                }
+                IxtaLialication.Current.AppSettings = appSettings;
+                IxtaLialication.Current.CurrencySymbol = appSettings.CurrencySymbol;
             }
 
             try
@@ -97,13 +95,57 @@
         }
 
         /// <summary>
+        /// The first cached copy that can be read, or null when there is none. A signed-in member's
+        /// copy also holds the post-login settings, which the sign-in and sign-up screens store as
+        /// "appSettingPostLogin", so it is tried before the general one.
+        /// </summary>
+        private AppSetting ReadCachedSettings()
+        {
+            var preferences = PreferenceHelper.With(this);
+            AppSetting appSettings = null;
+            if (preferences.GetDecryptedBoolean("isLoggedIn"))
+            {
+                appSettings = ParseSettings(preferences.GetString("appSettingPostLogin", null));
+            }
+
+            return appSettings ?? ParseSettings(preferences.GetString("appSettings", null));
+        }
+
+        /// <summary>
+        /// Gives null for a copy that is blank or is not valid JSON for the settings. The bad copy
+        /// is tracked, but it must not stop the start: the same text would stop every later one.
+        /// </summary>
+        private static AppSetting ParseSettings(string cachedSettings)
+        {
+            if (string.IsNullOrWhiteSpace(cachedSettings))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Read back as it was written (JsonConvert, the properties' own names).
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<AppSetting>(cachedSettings);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                Common.TrackError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A link or shortcut names its screen through the extra that screen reads; the extras are
-        /// passed on as they came. Without one the app opens on the home screen.
+        /// passed on as they came, except for a blank "emailToken", which names no screen and is
+        /// left out. Without one the app opens on the home screen.
         /// </summary>
         private void OpenFirstScreen()
         {
+            var emailToken = Intent.GetStringExtra("emailToken");
+            var hasEmailToken = !string.IsNullOrWhiteSpace(emailToken);
+
             Type firstScreen = typeof(HomeActivity);
-            if (!string.IsNullOrEmpty(Intent.GetStringExtra("emailToken")))
+            if (hasEmailToken)
             {
                 firstScreen = typeof(UserSignInSignUpActivity);
             }
@@ -117,8 +159,8 @@
             }
 
             var intent = new Intent(this, firstScreen);
-            if (Intent.HasExtra("emailToken"))
-                intent.PutExtra("emailToken", Intent.GetStringExtra("emailToken"));
+            if (hasEmailToken)
+                intent.PutExtra("emailToken", emailToken);
             if (Intent.HasExtra("HandleOnBackClick"))
                 intent.PutExtra("HandleOnBackClick", Intent.GetBooleanExtra("HandleOnBackClick", false));
             if (Intent.HasExtra("NavigateFromShortcuts"))
